A 2D slider's settings hold the values at its two ends but give no way to turn a handle position into a value or back, so any code needing that must do the range arithmetic itself. Offer both conversions, covering reversed and zero-width ranges, without touching stored data.

The slider keeps its range in two plain floats, fMin and fMax, and nothing beside them says how a handle position relates to a value. Code that wants the value under the handle has to interpolate by itself, and the opposite direction needs a division by fMax - fMin. The slider panel already checks that the absolute difference of the two is above zero, which is probably there to protect such a division. That rule belongs with the fields it is about.

I want two small public methods on the settings object, one for each direction, with positions expressed from 0 to 1. Mathf.Lerp and Mathf.InverseLerp fit because UnityEngine is already imported, they clamp to the ends, and they accept a first bound larger than the second. Sorting the two bounds first would be wrong: the settings panel shows fMin in its left data field, so a slider with the larger number on the left should keep that direction. I also prefer methods to a stored current value, because a new field would raise the question of saving it, while these only read what is there.

Take fMin 10 and fMax 30. Today the object offers only those two numbers. With the new methods, position 0.25 gives 15 and value 25 gives position 0.75. With the ends reversed, fMin 30 and fMax 10, position 0.25 gives 25, and value 25 gives 0.25 back. Value 40 on that reversed slider lies beyond the fMin end and gives 0.

When both ends are equal, every position gives the same value, and the way back has no unique answer; InverseLerp returns 0 there, so the result is finite and the handle rests at the fMin end. A test should pin down both ends, a midpoint, a reversed range, inputs outside the range and the equal case. Round trips need a small tolerance because these are floats. Existing callers keep reading fMin and fMax directly, and moving the panel over to the new methods can be a separate step.

@@ -15,6 +15,8 @@
     public int iPutType;
     public float fDegZ;
     public string strHandleText;
+    // Values at the two ends of the slider. fMin belongs to the left end and may be larger than
+    // fMax, which makes the values fall from left to right.
     public float fMin;
     public float fMax;
     public Color colFill;
@@ -24,6 +26,24 @@
     public string strFillImage;
     public string strBGImage;
     public Vector3 vctHandleRelation;
+
+    /// <summary>
+    /// Gives the value at a handle position, where 0 is the fMin end and 1 is the fMax end. A
+    /// position outside 0 to 1 gives the value of the nearer end.
+    /// </summary>
+    public float RatioToValue(float fRatio)
+    {
+        return Mathf.Lerp(fMin, fMax, fRatio);
+    }
+
+    /// <summary>
+    /// Gives the handle position from 0 to 1 for a value, the reverse of RatioToValue. A value
+    /// outside the range gives the nearer end, and 0 is returned when fMin equals fMax.
+    /// </summary>
+    public float ValueToRatio(float fValue)
+    {
+        return Mathf.InverseLerp(fMin, fMax, fValue);
+    }
 
     /// <summary>
     /// The stream has no field tags, so this order must match SubLoad exactly. Moving, adding or
